A test record holds its result as text and its reference range as two decimals, and nothing in the class relates them. Code that wants to flag an abnormal result must parse and compare for itself. Let a record say whether its result is below, within or above its range, or cannot be judged. Stored columns must stay unchanged.

The comment on ketqua states the gap outright: the result is a varchar(255) string, min and max are decimals, and the class does not compare a result with its range. Anyone who wants to mark a high or low value has to turn the text into a number first, and two places doing that can easily disagree about spaces, decimal separators or a result equal to a limit. All three values sit on the same record, so the answer belongs here.

I want a method with no arguments that returns a nullable int: -1 below min, 0 within, 1 above max, and null when no judgement is possible. A read-only property would look more natural beside the others, but each property here carries a column type in its Display attribute, and some mapping code probably walks the properties to build its statements. A method keeps clear of that. Changing ketqua to a decimal is no option, because a varchar result can also hold words.

Parsing has to give the same answer on every machine, so I fix the invariant culture and allow only surrounding spaces, a leading sign and a decimal point. With ketqua "5.6", min 3.9 and max 5.5, the present class offers only the three separate values; the method gives 1. With "5.5" it gives 0, since both ends count as within. "5,6" gives null: with group separators accepted it would be read as 56, and a wrong flag is worse than none. Words, an empty string and a null ketqua all fail the parse and give null too.

The range needs care as well. Nothing stops min from exceeding max, so such a pair gives null instead of a misleading verdict. Decimals that were never filled in read as 0, so I also treat 0 and 0 as no range; the price is that a genuine range of exactly zero cannot be judged. A range from 0 to 5 still works. The ketqua comment becomes false in its first sentence and has to change, while its remark that no rule links min and max stays true. Tests should pin both inclusive ends, a value on each side, the comma case, a reversed range and the all-zero range.

@@ -22,9 +22,9 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime ngaykcb { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]          public string macls { get; set; }
         /// <summary>
-        /// ketqua is a varchar(255) string while min and max are decimals, so the class does not
-        /// compare a result with its range. It also keeps no rule linking the two, such as min not
-        /// exceeding max.
+        /// ketqua is a varchar(255) string while min and max are decimals; sosanhketqua compares
+        /// them when the text is a plain number. The class keeps no rule linking min and max, such
+        /// as min not exceeding max.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (255)")]          public string ketqua { get; set; }
         /// <summary>
@@ -38,5 +38,29 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime ngayxoa { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (2)")]          public string thangkt { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (4)")]          public string namkt { get; set; }
+
+        /// <summary>
+        /// Places ketqua against its range: -1 below min, 0 within (both ends included), 1 above
+        /// max. Null when ketqua is not a plain number with a decimal point, when min exceeds max,
+        /// or when both are 0, which is how an unfilled range reads.
+        /// It is a method so that the properties remain the table's columns only.
+        /// </summary>
+        public int? sosanhketqua()
+        {
+            if (min > max || (min == 0 && max == 0))
+                return null;
+
+            System.Globalization.NumberStyles kieu = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal giatri;
+            if (!decimal.TryParse(ketqua, kieu, System.Globalization.CultureInfo.InvariantCulture, out giatri))
+                return null;
+
+            if (giatri < min)
+                return -1;
+            return giatri > max ? 1 : 0;
+        }
     }
 }
